The shared string formats can be left half set up. If applying a setting fails the first time one is read, the exception escapes into whatever was drawing. Every later read then returns the same unfinished object without complaint, so menus print their ampersands, grid cells wrap or vertical text runs sideways until the program exits. A failed setup should be logged, the caller should still get a format it can draw with, and the next read should try again. When nothing fails, every format must keep its present settings and stay shared.

Each of the seven string format properties follows the same lazy pattern. It tests a static field for null, assigns a copy of StringFormat.GenericDefault to that field, and then applies its settings through the field. The order is the flaw. The field becomes non-null before the format is ready, and the null test is the only thing that decides whether setup is still needed.

Suppose the HotkeyPrefix setter throws inside MenuStringFormat. By then _menu_sf already holds the fresh copy, so the first caller gets the exception and the second caller finds a non-null field and receives that copy as it is. Nothing ever returns to finish it. A single passing failure becomes a permanent wrong setting, and the later reads give no sign of it.

These setters and the copy constructor all go through GDI+, which reports native failures as exceptions. Some of those, OutOfMemoryException among them, can stand for trouble other than a real lack of memory. I don't expect this often. But the properties are read while drawing, where an escaping exception is at its most disruptive and a later retry has a fair chance of working.

There are two things to put right: what gets kept, and what the caller sees. For the first, I build the format in a local, apply every setting to it, and assign the static field last. The field is then either null or complete, and the existing null test means what it appears to mean. For the second, I wrap the body in a try, pass the exception to Diag.LogException and return a plain new StringFormat.

Take a menu text of "&File" and a HotkeyPrefix setter that fails once. Under the present lines the first read throws. The second read returns a format whose HotkeyPrefix is still None, so the text is drawn with its ampersand, and so is every menu drawn afterwards. Under the new lines the first read logs and returns a plain format, so that one draw shows "&File" literally. The second read finds _menu_sf null, builds it properly, and the F is underlined from then on.

GridStringFormat shows the same thing with more settings. Alignment and Trimming are set before FormatFlags, so a failure at FormatFlags leaves an object with Near and Character but without NoWrap. Today that object is kept, and long cell text wraps for the rest of the run. With the new order it is dropped, _gsf stays null, and the next read starts over with all three settings.

I considered keeping the assignment where it is and setting the field back to null in the catch. That works, but it relies on the cleanup being right in seven places, and the unfinished object is still reachable in between. Publishing last needs no cleanup. It also narrows what a second thread could observe, although I'm not claiming thread safety: two threads could still each build a format, and drawing here probably happens on one thread anyway.

I also considered returning null on failure, since Graphics.DrawString accepts a null format. The trouble is that a property typed StringFormat gives no hint of that, and at least one caller takes CenteredStringFormat into a local before using it. If a caller reads a member of the result, null swaps the original error for a less helpful one. A real object is safer and costs nothing extra in code.

For the fallback I prefer new StringFormat() to StringFormat.GenericDefault. The properties copy the generic default instead of handing it out, and that caution should hold on the failure path too, so that a caller who changes what it received cannot disturb anything shared. The plain format is not stored in the field either; storing it would bring back the very problem I am removing. If even that constructor throws, the exception reaches the caller as it does today, and the first failure has already been logged.

The plain format is a stopgap, and how well it serves varies. For NearStringFormat it is practically the same, since Near is already the default alignment. Centered text moves to the near edge, shortcut text loses its right-to-left layout, and vertical text is drawn horizontally. All of that is still legible output, and it lasts only as long as the failure does.

One consequence is that code reading a property twice in a single draw may get two different objects while setup is failing. The menu drawing code reads MenuStringFormat more than once, so it could in principle work out a position with a plain format and then draw with the finished one. The worst result is a slightly misplaced item for one paint. Another consequence is that a failure which persists is logged on every read. That is noisy, but it matches what is actually happening, and suppressing repeats would need extra state that I don't think this case justifies.

A single helper taking the settings as parameters would shorten the seven bodies, but they differ in more than values. The shortcut and vertical formats add to the copied flags with |=, while the centered and grid formats replace them outright. Flattening that into arguments would hide a difference the comments take care to point out. I keep each property self-contained, with the same settings in the same order.

An unfinished local that is abandoned when a setter throws is not disposed explicitly. StringFormat has a finalizer, so the native handle is released in time, and a nested try in every property just to do it sooner would cost more in clarity than it gains.

Tests should pin the ordinary path first: two reads of each property return the same object, with HotkeyPrefix.Show on the three menu formats, Center with FitBlackBox on the centered one, NoWrap and FitBlackBox on the grid one, and DirectionVertical present on the vertical one. The failure path is harder to reach, because StringFormat is sealed and the values assigned are all valid, so nothing natural provokes a throw from a test. What can be checked by reading is that every static assignment is the last statement inside its null test, with nothing after it that could fail.

@@ -173,87 +173,138 @@
 
     public static StringFormat MenuStringFormat {
       get {
-        if (null == _menu_sf) {
-          // HotkeyPrefix.Show draws the character after an ampersand underlined instead of
-          // printing the ampersand.
-          _menu_sf = new StringFormat(StringFormat.GenericDefault);
-          _menu_sf.HotkeyPrefix = HotkeyPrefix.Show;
-        }
-        return _menu_sf;
+        // The field is set only once the format is complete.  If setup throws, the error is logged
+        // and a plain format that is not kept is returned, so the next read tries again.
+        try {
+          if (null == _menu_sf) {
+            // HotkeyPrefix.Show draws the character after an ampersand underlined instead of
+            // printing the ampersand.
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.HotkeyPrefix = HotkeyPrefix.Show;
+            _menu_sf = sf;
+          }
+          return _menu_sf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat TopMenuStringFormat {
       get {
         // Set up the same way as MenuStringFormat but kept as its own instance.
-        if (null == _menu_tsf) {
-          _menu_tsf = new StringFormat(StringFormat.GenericDefault);
-          _menu_tsf.HotkeyPrefix = HotkeyPrefix.Show;
-        }
-        return _menu_tsf;
+        try {
+          if (null == _menu_tsf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.HotkeyPrefix = HotkeyPrefix.Show;
+            _menu_tsf = sf;
+          }
+          return _menu_tsf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat MenuShortcutStringFormat {
       get {
-        if (null == _menu_sc_sf) {
-          _menu_sc_sf = new StringFormat(StringFormat.GenericDefault);
-          _menu_sc_sf.HotkeyPrefix = HotkeyPrefix.Show;
-          // The |= keeps the flags copied from GenericDefault and adds right-to-left layout for
-          // shortcut text.
-          _menu_sc_sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-        }
-        return _menu_sc_sf;
+        try {
+          if (null == _menu_sc_sf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.HotkeyPrefix = HotkeyPrefix.Show;
+            // The |= keeps the flags copied from GenericDefault and adds right-to-left layout for
+            // shortcut text.
+            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            _menu_sc_sf = sf;
+          }
+          return _menu_sc_sf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat CenteredStringFormat {
       get {
-        if (null == _centered_sf) {
-          _centered_sf = new StringFormat(StringFormat.GenericDefault);
-          _centered_sf.Alignment = StringAlignment.Center;
-          _centered_sf.Trimming = StringTrimming.Character;
-          // Plain assignment replaces the flags copied from GenericDefault instead of adding to
-          // them.
-          _centered_sf.FormatFlags = StringFormatFlags.FitBlackBox;
-        }
-        return _centered_sf;
+        try {
+          if (null == _centered_sf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.Alignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.Character;
+            // Plain assignment replaces the flags copied from GenericDefault instead of adding to
+            // them.
+            sf.FormatFlags = StringFormatFlags.FitBlackBox;
+            _centered_sf = sf;
+          }
+          return _centered_sf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat GridStringFormat {
       get {
-        if (null == _gsf) {
-          _gsf = new StringFormat(StringFormat.GenericDefault);
-          _gsf.Alignment = StringAlignment.Near;
-          _gsf.Trimming = StringTrimming.Character;
-          // NoWrap keeps each grid cell on one line, and with character trimming any overrun is
-          // cut at a character boundary.
-          _gsf.FormatFlags = (StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
-        }
-        return _gsf;
+        try {
+          if (null == _gsf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.Alignment = StringAlignment.Near;
+            sf.Trimming = StringTrimming.Character;
+            // NoWrap keeps each grid cell on one line, and with character trimming any overrun is
+            // cut at a character boundary.
+            sf.FormatFlags = (StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox);
+            _gsf = sf;
+          }
+          return _gsf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat NearStringFormat {
       get {
-        if (null == _nsf) {
-          _nsf = new StringFormat(StringFormat.GenericDefault);
-          _nsf.Alignment = StringAlignment.Near;
-        }
-        return _nsf;
+        try {
+          if (null == _nsf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.Alignment = StringAlignment.Near;
+            _nsf = sf;
+          }
+          return _nsf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
     public static StringFormat VerticalNearStringFormat {
       get {
-        if (null == _vnsf) {
-          _vnsf = new StringFormat(StringFormat.GenericDefault);
-          _vnsf.Alignment = StringAlignment.Near;
-          // DirectionVertical lays the text out top to bottom.
-          _vnsf.FormatFlags |= StringFormatFlags.DirectionVertical;
-        }
-        return _vnsf;
+        try {
+          if (null == _vnsf) {
+            StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+            sf.Alignment = StringAlignment.Near;
+            // DirectionVertical lays the text out top to bottom.
+            sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+            _vnsf = sf;
+          }
+          return _vnsf;
+        }
+        catch (Exception e) {
+          Diag.LogException(e);
+          return new StringFormat();
+        }
       }
     }
 
